The column layout flyout lets the user mark several columns in the list, but as soon as more than one is marked, both move actions are disabled. Shifting a group of related columns therefore means selecting and moving each one separately, which is tedious on a wide grid. Moving up or down should work on the whole selection: every marked column shifts one place, and the marked columns keep their order relative to each other. If the group already touches the end it would move towards, that move should be unavailable. Moving a single column should work as it does today.

Both move guards start from the same condition, SelectedReadingColumns.Count() == 1, so a selection of two or more columns switches off both directions whatever its position. The grid's view already passes the list box's entire SelectedItems to SetSelections, so the view model is told about a multiple selection and then declines to do anything with it. That restriction is the gap I want to close.

The cause is that the index comes from somewhere else. IndexOfSelectedProperty looks up SelectedReadingColumn, a single item, while the count comes from the collection. The move methods then shift that one index. Relaxing the count check alone would enable the buttons but still move only one of the marked columns, so the guards and the moves both have to work from the collection. I replace the private lookup with one that returns the positions of all the selected columns. SelectedReadingColumn itself stays as a property, because the view probably binds to it.

The positions need sorting. A list box probably reports its selected items in the order they were clicked, not in display order, so I cannot take the first entry as the topmost one. With an ascending array, the first element decides whether the group can go up and the last decides whether it can go down. I also drop any position of -1, so a selected entry that is not in ReadingColumns never reaches Move. Today a lone entry like that gives -1 in the down guard, which is less than the last index whenever there are columns, so the guard wrongly allows the move. With the filter, the array is empty and both guards are false.

The order of the moves matters as well. Going up, I process the topmost column first; going down, the bottommost first. Take A, B, C, D, E with B and C selected, at indexes 1 and 2. Under the present lines both guards are false because the count is 2. Under the new ones the up guard sees 1 > 0, and the moves 1 to 0 and 2 to 1 give B, C, A, D, E. If I went down in ascending order instead, B would move to 2 and push C back to 1, and the second step would then take B to 3 while C ended up above its starting place. Descending order gives A, D, B, C, E, which is what the user expects.

The selection does not have to be contiguous. With B and D selected, at 1 and 3, moving down takes D to 4 and then B to 2, giving A, C, B, E, D. The gap between them is kept. At that point the last position equals the last index, so the down guard turns false for the whole group. The alternative is to let the columns that still have room carry on while the others stay put, but that would gradually squash the gaps together, and reversing it with the up button would not restore the layout. Moving all of them or none is easier to predict.

A single selection gives the same answers as before, provided the collection holds the same column as SelectedReadingColumn, which the list box should ensure. With five columns and index 3 selected, the down guard compares 3 with 4 and is true; after the move it compares 4 with 4 and is false.

The positions are computed into an array before the first move. If the list box reacts to a move by reporting its selection again, SelectedReadingColumns can change without disturbing the loop. Whether the list box keeps all its marked rows highlighted after several moves still has to be checked in the running view. Both methods still raise the two guard notifications once, after all the moves are done.

A test should pin down an adjacent pair in both directions, a pair with a gap, a selection supplied in reverse order, and guards that are false for an empty selection and for a group touching the relevant end. A single-column case belongs there too, to hold the present behaviour. The method and guard names remain as they are, since the buttons probably bind to them by name.

@@ -1,6 +1,6 @@
 /*
  * Holds the column layout flyout for the data grid: it lists the current columns in display order,
- * lets the user move one selected column up or down, and then saves, resets or closes. Initialize
+ * lets the user move the selected columns up or down, and then saves, resets or closes. Initialize
  * must run first, because it creates both collections and fills them through SetContent. Whether
  * the grid shows readings or pages decides which facade calls load, save and reset the columns.
  * The order of ReadingColumns at the time of ApplyCommand is what gets saved. Each change to the
@@ -107,13 +107,18 @@
         }
         
         /// <summary>
-        /// This relies on CanMoveItemDownCommand: with five columns and the selection at index 3,
-        /// the item moves to index 4, and at index 4 the guard is already false.
+        /// Moves every selected column one place down. This relies on CanMoveItemDownCommand: with
+        /// five columns and the selection at indexes 1 and 3, the items move to indexes 2 and 4,
+        /// and there the guard is already false.
         /// </summary>
         public void MoveItemDownCommand()
         {
-            var selectedIndex = IndexOfSelectedProperty();
-            ReadingColumns.Move(selectedIndex, selectedIndex + 1);
+            // The bottommost column goes first, so selected neighbours never swap with each other
+            // and the indexes still to be handled stay valid.
+            foreach (var selectedIndex in IndexesOfSelectedProperties().OrderByDescending(x => x))
+            {
+                ReadingColumns.Move(selectedIndex, selectedIndex + 1);
+            }
             NotifyOfPropertyChange(() => CanMoveItemDownCommand);
             NotifyOfPropertyChange(() => CanMoveItemUpCommand);
         }
@@ -121,10 +126,11 @@
         {
             get
             {
-                // Moving works only when exactly one column is selected. The index comes from
-                // SelectedReadingColumn, not from the multi-selection collection.
-                return SelectedReadingColumns.Count() == 1 &&
-                       IndexOfSelectedProperty() < (ReadingColumns.Count() - 1);
+                // The selection moves as a whole or not at all, so its bottommost column must
+                // still have a row below it.
+                var selectedIndexes = IndexesOfSelectedProperties();
+                return selectedIndexes.Length > 0 &&
+                       selectedIndexes[selectedIndexes.Length - 1] < (ReadingColumns.Count() - 1);
             }
         }
         public void ApplyCommand()
@@ -166,10 +172,12 @@
 
         public void MoveItemUpCommand()
         {
-            var selectedIndex = IndexOfSelectedProperty();
-            // This mirrors MoveItemDownCommand and relies on CanMoveItemUpCommand to keep the
-            // index above 0.
-            ReadingColumns.Move(selectedIndex, selectedIndex - 1);
+            // This mirrors MoveItemDownCommand with the topmost column going first, and relies on
+            // CanMoveItemUpCommand to keep every index above 0.
+            foreach (var selectedIndex in IndexesOfSelectedProperties())
+            {
+                ReadingColumns.Move(selectedIndex, selectedIndex - 1);
+            }
             NotifyOfPropertyChange(() => CanMoveItemUpCommand);
             NotifyOfPropertyChange(() => CanMoveItemDownCommand);
         }
@@ -177,16 +185,20 @@
         {
             get
             {
-                return SelectedReadingColumns.Count() == 1 &&
-                       IndexOfSelectedProperty() > 0;
-            }
-        }
-
-        private int IndexOfSelectedProperty()
-        {
-            // IndexOf returns -1 when SelectedReadingColumn is null or not in the list, which
-            // makes CanMoveItemUpCommand false.
-            return ReadingColumns.IndexOf(SelectedReadingColumn);
+                var selectedIndexes = IndexesOfSelectedProperties();
+                return selectedIndexes.Length > 0 &&
+                       selectedIndexes[0] > 0;
+            }
+        }
+
+        private int[] IndexesOfSelectedProperties()
+        {
+            // The selection need not arrive in display order, so the indexes are sorted from top
+            // to bottom. IndexOf returns -1 for a column that is not in the list; it is left out.
+            return SelectedReadingColumns.Select(x => ReadingColumns.IndexOf(x))
+                                         .Where(x => x >= 0)
+                                         .OrderBy(x => x)
+                                         .ToArray();
         }
 
         public virtual int SelectedIndex { get; set; }
